Chart text and key colours go wrong for some languages. Under a Turkish culture an answer key such as "POSITIVE" gets no colour, because matching follows the thread's language. Long axis labels can be cut through the middle of an emoji or accented letter. Date labels throw for values below the supported range, despite the promise to show the earliest date, and for days the culture's calendar cannot express. Keys should match the same way everywhere, percentage trimming should not depend on the thread's language, shortened labels should end on a whole character, and out-of-range dates should show the nearest day available.

These helpers produce text and colours for charts shown in many languages, but several of them quietly assume a Western one. The common cause is that a step either leans on the culture of the running thread or treats text and dates as if every language shared the same characters and calendar. I want the result to depend only on the arguments, and to remain drawable for any of them.

The clearest case is the key lookup. It lowercases with key.ToLower(), which follows the current culture. Under tr-TR, "POSITIVE" becomes "posıtıve" with dotless letters, so it fails the comparison with "positive" and misses the green branch. Under an English culture the same key matches. Callers fall back to an index-based colour when they have none from the key, so a chart probably still draws, but in a colour that says nothing about the answer.

ToLowerInvariant is the obvious repair, with one catch. The dotted capital İ, U+0130, is what Turkish uppercasing makes of a plain i, and Turkish lowercasing turns it back, so "POSİTİVE" matches today under that culture. Invariant lowercasing leaves that letter alone, and the switch by itself would lose such keys. I therefore replace U+0130 with I first. Both "POSITIVE" and "POSİTİVE" then end up as "positive" in every culture. I prefer this to switching each comparison to an ignore-case one, which would touch the entire chain of keys and still miss the dotted form.

The percentage helper has a milder form of the same dependence. The number is formatted with the culture passed in, yet EndsWith(separatorString) without a comparison type uses the thread's culture. I know of no common separator for which this gives a wrong answer, so I expect no visible difference: 12 still gives "12" with a point as separator. An ordinal comparison simply matches the Substring that follows, which counts characters exactly.

Label shortening counts UTF-16 units. Take 34 letters a, then an emoji made of a surrogate pair, then b: 37 units in all. The present Substring(0, MaximumLabelLength) keeps the 34 letters and the first half of the emoji, then appends the dots, so the renderer receives half a character. With the new cut the emoji starts at index 34 and the next character at 36, so the last boundary at or before 35 is 34, and the label becomes the 34 letters plus "...".

Checking only for surrogate pairs would be shorter, but it would still separate a letter from its combining accent or vowel sign. StringInfo.ParseCombiningCharacters returns the start of each text element and covers both, and its namespace is already the source of CultureInfo. The limit of 35 stays an upper bound, so a label is never longer than before; a plain 40-character label still yields 35 characters and the dots. If one text element alone runs past the limit, there is no usable boundary, and I keep the fixed cut rather than return bare dots.

The date helper holds two faults. The first concerns the lower bound. Its comment says clamping stops DateTime.FromOADate from throwing, but minOA is -657435, and that method accepts only values strictly greater than that. So an input of -1000000 is clamped to exactly the number that is refused, and an ArgumentException follows. The earliest midnight it can represent is -657434, the first of January of the year 100, and that is what such an input now yields: "0100-01-01" for yyyy-MM-dd under the invariant culture.

I do not just raise the clamp to -657434, because values between the two numbers are valid today. In this format a negative number carries its time of day in the fraction without its sign, so -657434.5 is noon on that first day. Only inputs at or below the refused limit are moved, and the upper bound keeps its value. NaN still passes through and is still rejected by FromOADate; it is not an out-of-range date, and showing the year 100 for it would be misleading.

The second fault comes from the calendar. Formatting a date with a culture uses that culture's calendar, and some cover far less than DateTime does. The Um Al Qura calendar used by ar-SA starts on 30 April 1900. An input of 0 is 30 December 1899, which FromOADate accepts, but ToString with yyyy-MM-dd then throws ArgumentOutOfRangeException. Callers use this helper as an axis labeler, and the axis probably asks for positions somewhat outside the data, so a reader need not have odd dates to meet it. The new code moves the day to the first one the calendar supports and prints that.

Only the day is moved; the time of day is kept. A time-only value such as 0.5 also falls on 30 December 1899, and with HH:mm it formats correctly as 12:00 under ar-SA today, since no calendar field is needed. Clamping the entire DateTime would turn it into 00:00. There is one visible cost: a format that ignores the culture's calendar, such as the sortable "s", now shows the moved day for a date outside that calendar, where it used to print the real one. I accept that for a consistent rule. Gregorian cultures span everything FromOADate returns, so their labels are unaffected by this step.

I read the calendar through DateTimeFormatInfo.GetInstance, the same lookup that formatting performs, so the limits always belong to the calendar that will be used. It also keeps a null culture meaning the current one. Catching the exception and formatting with the invariant culture would be the alternative, but it would mix two calendars along one axis.

Tests should pin the key lookup with the thread culture set to tr-TR, for both capital forms. For labels they should cover an emoji across the limit, a combining accent there, and plain text of 35, 36 and 40 characters. For dates they should cover -657435, something far below it, -657434.5, positive infinity, and ar-SA with 0 under a date format and 0.5 under HH:mm.

@@ -2,6 +2,8 @@
  * Static helpers for drawing charts with SkiaSharp. They parse numbers written with either decimal
  * mark, format percentage, date and legend labels, and pick series colours either by index or from
  * known answer keys.
+ * Text follows the culture passed in by the caller, never the culture of the running thread, and
+ * answer keys match the same way in every culture.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
     public static class ChartRenderingHelper
     {
 		private const int MaximumLabelLength = 35;
+
+		// DateTime.FromOADate refuses the lower limit itself and everything below it. The earliest
+		// midnight it can represent is 1 January of the year 100, one day above that limit.
+		private const double OADateLowerLimit = -657435d;
+		private const double EarliestOADate = -657434d;
+		private const double LatestOADate = 2958465.99999999d;
 		
 		public static bool TryParseInvariant(string raw, out double value)
 		{
@@ -31,7 +39,8 @@
 			// 12 gives "12.00", which is trimmed to "12.", and the dangling separator is then cut
 			// to leave "12".
 			var formattedPercentage = percentage.ToString("F2", culture).TrimEnd('0');
-			if (!formattedPercentage.EndsWith(separatorString))
+			// Ordinal, because the text was built with the given culture and not the thread's one.
+			if (!formattedPercentage.EndsWith(separatorString, StringComparison.Ordinal))
 				return formattedPercentage;
 
 			return formattedPercentage.Substring(0, formattedPercentage.Length - separatorString.Length);
@@ -42,18 +51,60 @@
 			if (string.IsNullOrEmpty(label) || label.Length <= MaximumLabelLength)
 				return label;
 
-			// A 40-character label becomes its first 35 characters plus "...", 38 characters in
-			// all.
-			return label.Substring(0, MaximumLabelLength) + "...";
+			// A plain 40-character label becomes its first 35 characters plus "...", 38 characters
+			// in all. The cut moves left when it would fall inside an emoji or an accented letter.
+			return label.Substring(0, GetTruncationLength(label)) + "...";
+		}
+
+		private static int GetTruncationLength(string label)
+		{
+			// Finds the last text element boundary at or before the limit. The label is longer than
+			// the limit here, so the boundary always lies inside it.
+			var length = 0;
+			foreach (var elementStart in StringInfo.ParseCombiningCharacters(label))
+			{
+				if (elementStart > MaximumLabelLength)
+					break;
+
+				length = elementStart;
+			}
+
+			// A single text element that runs past the limit leaves no boundary to cut at.
+			return length == 0 ? MaximumLabelLength : length;
 		}
 
 		public static string FormatOADateLabel(double oaDate, string format, CultureInfo culture)
 		{
-			var minOA = -657435d;
-			var maxOA = 2958465.99999999d;
-			// Clamping keeps the input inside the range that DateTime.FromOADate accepts, so
-			// out-of-range chart values render as the earliest or latest date instead of throwing.
-			return DateTime.FromOADate(Math.Clamp(oaDate, minOA, maxOA)).ToString(format, culture);
+			// Clamping keeps the input inside the range that DateTime.FromOADate accepts, and then
+			// inside the range of the culture's calendar, so out-of-range chart values render as
+			// the earliest or latest date instead of throwing.
+			var date = DateTime.FromOADate(ClampOADate(oaDate));
+			return ClampToCalendar(date, culture).ToString(format, culture);
+		}
+
+		private static double ClampOADate(double oaDate)
+		{
+			// Values between the lower limit and the earliest midnight are valid: they are times
+			// of day on that first date, so they must pass through unchanged.
+			if (oaDate <= OADateLowerLimit)
+				return EarliestOADate;
+
+			return Math.Min(oaDate, LatestOADate);
+		}
+
+		private static DateTime ClampToCalendar(DateTime date, CultureInfo culture)
+		{
+			// Some calendars cover only part of the DateTime range; the one used by ar-SA starts
+			// in 1900. Only the day is moved, so time-only labels keep their time.
+			var calendar = DateTimeFormatInfo.GetInstance(culture).Calendar;
+			var firstDay = calendar.MinSupportedDateTime.Date;
+			var lastDay = calendar.MaxSupportedDateTime.Date;
+			if (date.Date < firstDay)
+				return firstDay + date.TimeOfDay;
+			if (date.Date > lastDay)
+				return lastDay + date.TimeOfDay;
+
+			return date;
 		}
 
 		public static double GetLegendTextSize(int legendEntryCount)
@@ -96,8 +147,10 @@
 				return null;
 
 			// Lowercasing makes matching case-insensitive, but keys must otherwise match exactly;
-			// any key not listed returns null.
-			key = key.ToLower();
+			// any key not listed returns null. It is invariant because Turkish lowercasing turns
+			// "I" into a dotless letter that matches no key. The dotted capital (U+0130) is mapped
+			// to "I" first, since invariant lowercasing would leave it as it is.
+			key = key.Replace('\u0130', 'I').ToLowerInvariant();
 			if (key == "s" || key == "c" || key == "a" || key == "yes" || key == "pass" || key == "+" || key == "positive" || key == "true" || key == "on" || key == "activated" || key == ":)" || key == "good" || key == "correct" || key == "clean" || key == "green" || key == "80f08e55-9c43-4e4d-bfb3-ebddfe7c6f3d" ||
 				key == "ac" || key == "accepted" || key == "acceptable")
 				return ToSKColor(ColorConstants.OptionItemGreen.ToDrawingColor());
